When a field mapping has no check result, its assignment message can be untrue: it calls the target undefined even when both fields are set, and mentions only the source when both are missing. The message should describe the real situation so users aren't misled.

Once there is no check result, AssignmentMessage decides on sourceField alone. If sourceField is non-null it returns "Target field is not defined", and the comment beside it admits that this happens whatever targetField holds. Otherwise it returns "Source field is not defined", again without looking at targetField. The summary says the message names the missing side, but the code only infers that side from half of the information.

Two of the four combinations come out wrong. With both fields set and no check, the present lines return "Target field is not defined", although the target is there; the new lines return "Source and target fields have not been checked". With both fields null, the present lines return "Source field is not defined", which hides the missing target; the new lines return "Source and target fields are not defined". Whether rows of these two shapes turn up in practice probably depends on how the mappings are built, and that still has to be checked, but the property should not state something false about its own fields.

I keep the decision inside this property and test both fields there. Treating an unchecked pair as a type mismatch or running the check from the getter would be worse: the first claims a result nobody computed, and the second turns a message into work. The both-set case has to come first, because the plain sourceField test would otherwise catch it. After that, the two single-sided branches are each reached only when the other side really is null, and the final else is left with the empty pair.

The two ordinary texts stay word for word, so a row with only a source or only a target reads as it does today, and the branches that use a check result are not involved. The summary needs to mention the unchecked pair as well. A test should pin all four combinations of null and non-null fields with check left null, each against its exact text.

@@ -282,8 +282,8 @@
         /// <summary>
         /// Picks one message in priority order: first the disqualification messages when either
         /// side is obsolete-removed or a FlowField class, then the type message with a
-        /// module-mismatch note, then the plain type message. Without a check it names the missing
-        /// side instead.
+        /// module-mismatch note, then the plain type message. Without a check it names whichever
+        /// sides are missing, or says that the pair is unchecked when both are present.
         /// </summary>
         public string AssignmentMessage
         {
@@ -315,17 +315,23 @@
                         return x.typeMessage(c.ForType);
                     }
                 }
+                else if (this.sourceField != null && this.targetField != null)
+                {
+                    // Both sides exist and only the check is absent, so neither side may be
+                    // reported as undefined.
+                    return "Source and target fields have not been checked";
+                }
                 else if (this.sourceField != null)
                 {
-                    // Any row without a check whose sourceField is non-null gets this text,
-                    // whatever targetField holds.
                     return "Target field is not defined";
                 }
-                else
-                {
-                    // Reached whenever sourceField is null, including when targetField is null as
-                    // well.
+                else if (this.targetField != null)
+                {
                     return "Source field is not defined";
+                }
+                else
+                {
+                    return "Source and target fields are not defined";
                 }
             }
         }
